The phone port always listens on every network interface. On a venue PC with more than one adapter, such as venue wifi plus wired office or a VPN, there is no way to say which network guests should come in on. The host should accept an optional setting naming the address the phone port binds to, keeping today's behaviour when the setting is absent. A mistyped address, or one the PC no longer has, must not stop the app from starting. It should fall back to every interface and say so clearly in the log.

Today the Kestrel setup in `Main` binds two listeners. The kiosk port goes to `IPAddress.Loopback`, and the guest port goes to `IPAddress.Any`. The second address is fixed in code. Only the port numbers come from configuration (`Kiosk:Port`, `Guest:Port`). A PC that sits on the venue wifi and also on some other network serves the phone pages on all of them. An operator who wants guests only on the venue network has no setting for it. The comment on that block already frames the guest port as the one "so devices on the venue wifi reach it", so naming an adapter address is the natural next knob.

I want a `Guest:BindAddress` setting, read next to `Kiosk:Port` and `Guest:Port`. The comment there says port changes take effect on next launch, and this setting has the same limit, so it belongs beside them. Because the builder is created from `args`, the value can probably also be passed on the command line the usual configuration way. No argument parsing is needed in this file.

The main risk is what happens when the setting is wrong. If I passed the parsed address straight to `k.Listen`, an address the PC does not own would make Kestrel throw while binding. That happens easily on a laptop whose DHCP lease changed. The whole host would fail to start, and the kiosk would be down along with the phones. A jukebox is worse off not starting than listening a bit too widely. So an unusable value falls back to `IPAddress.Any`, today's behaviour, and gets a warning.

An unusable value is either text that `IPAddress.TryParse` rejects, or an address not assigned to any local adapter. For the second case I add a small static helper in `Program`. It treats the wildcard addresses and loopback as local. Otherwise it walks `NetworkInterface.GetAllNetworkInterfaces()` and compares the unicast addresses with `Equals`. That needs `System.Net.NetworkInformation` imported. If listing adapters throws `NetworkInformationException`, the helper answers true and lets Kestrel try the configured address. Failing to enumerate is not evidence that the address is wrong. `System.Linq` is already in use in this file through `args.Contains`, so `SelectMany`/`Any` need nothing new.

Logging has a timing problem. The setting is read before `builder.Build()`, so `app.Logger` does not exist yet. I keep a nullable string describing the problem ("is not an IP address" or "is not assigned to any network adapter on this PC"). It is logged as a warning right after the existing `Dev:ForcePro` warning, where the app logger is first used. When the setting is valid and narrows the listener, I also log one information line with the port and address. Someone wondering why a phone can't connect then finds the cause in the file log that release builds write.

I considered other approaches. One was a boolean to turn the guest listener off entirely. That covers only a narrower case. Another was to refuse to start on a bad value. That is stricter than the rest of this startup code, which elsewhere keeps going and warns, as with the missing web folder. I also thought about accepting adapter names instead of addresses. But names are less stable across Windows locales than an address the operator can read off the network settings.

Here are some example inputs. With no `Guest:BindAddress` and the default ports, the new code leaves `guestBindAddress` as `IPAddress.Any`, no problem is recorded, and nothing extra is logged. Kestrel listens on loopback:5080 and any:7575, exactly as now. If the setting is `"not-an-ip"`, `TryParse` fails and the problem text is "is not an IP address". The listener stays on any:7575 and the log says `Guest:BindAddress "not-an-ip" is not an IP address; the phone port listens on every interface instead.` If the setting holds the current wifi address, it parses and is found among the adapter addresses. The guest port binds only there, and the info line names that address and 7575. If the setting holds an address the PC held last week, it parses but is not local. Startup still succeeds on any:7575 with the "not assigned" warning. Leading or trailing spaces in the value are trimmed before parsing, and a blank value counts as missing.

Some edge cases. Setting the value to the loopback address is allowed, and it effectively makes the phone port same-PC only. If the guest port equals the kiosk port, that would clash, but it clashes today too, so it is not this change's concern. IPv6 addresses work as long as they are on an adapter. A link-local address without its scope id won't compare equal and will fall back with a warning. That errs on the side of keeping guests connected. The port filter, `MapAppEndpoints(guestPort)` and the loopback check on the Spotify client endpoint all key on the port or the remote address, not on the bound address, so they need no change.

As for callers, the start test invokes the entry point with only `--no-window`, and the jukebox tests go through `WebApplicationFactory<Program>`. Neither sets the new key, so both see the default and behave as today. A test should pin that the helper accepts `IPAddress.Any`, `IPAddress.IPv6Any` and loopback. It should also confirm that a parsed address absent from the adapters is rejected. Finally, with the key set to garbage, startup should still reach the point where the app is built. That last check probably needs the test host to expose the log or the chosen address.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using TorreNex.Host.Account;
 using TorreNex.Host.Catalog;
 using TorreNex.Host.Dev;
@@ -55,6 +56,22 @@
         // Changing a port takes effect on next launch (Kestrel's bindings are fixed at startup).
         int kioskPort = builder.Configuration.GetValue<int>("Kiosk:Port", 5080);
         int guestPort = builder.Configuration.GetValue<int>("Guest:Port", 7575);
+        // Guest:BindAddress narrows the phone port to one network adapter's address (a PC on both the
+        // venue wifi and another network). Missing or empty keeps every interface.
+        var guestBindSetting = builder.Configuration["Guest:BindAddress"];
+        var guestBindAddress = IPAddress.Any;
+        // Set when the setting can't be used; logged once the app is built. The phone port then falls
+        // back to every interface, so a stale address never stops the host from starting.
+        string? guestBindProblem = null;
+        if (!string.IsNullOrWhiteSpace(guestBindSetting))
+        {
+            if (!IPAddress.TryParse(guestBindSetting.Trim(), out var parsedBind))
+                guestBindProblem = "is not an IP address";
+            else if (!IsLocalAddress(parsedBind))
+                guestBindProblem = "is not assigned to any network adapter on this PC";
+            else
+                guestBindAddress = parsedBind;
+        }
         bool openTv = args.Contains("--tv");
         // Opens the kiosk window automatically when the server comes up, unless launched with
         // "--no-window". Dev defaults off.
@@ -75,12 +92,13 @@
             // Release builds log to a file.
             builder.Logging.AddProvider(new FileLoggerProvider());
 
-        // The Kiosk port stays loopback-only. Guest:Port is the phone port, bound on EVERY interface so
-        // devices on the venue wifi reach it.
+        // The Kiosk port stays loopback-only. Guest:Port is the phone port, bound on EVERY interface
+        // (or only on Guest:BindAddress when that is set and usable) so devices on the venue wifi
+        // reach it.
         builder.WebHost.ConfigureKestrel(k =>
         {
             k.Listen(IPAddress.Loopback, kioskPort);
-            k.Listen(IPAddress.Any, guestPort);
+            k.Listen(guestBindAddress, guestPort);
         });
 
         builder.Services.Configure<AppleOptions>(builder.Configuration.GetSection("Apple"));
@@ -195,6 +213,10 @@
         if (app.Services.GetRequiredService<IEntitlements>() is DevProEntitlements)
             // Loud so a stray Dev:ForcePro is impossible to miss in logs.
             app.Logger.LogWarning("Dev:ForcePro is on: all Pro features are unlocked on this PC (Development only).");
+        if (guestBindProblem is not null)
+            app.Logger.LogWarning("Guest:BindAddress \"{Address}\" {Problem}; the phone port listens on every interface instead.", guestBindSetting, guestBindProblem);
+        else if (!guestBindAddress.Equals(IPAddress.Any))
+            app.Logger.LogInformation("The phone port {Port} listens only on {Address}.", guestPort, guestBindAddress);
         // Runs before the party-mode guard and the static files, so every request passes the port
         // filter first.
         app.UseGuestPortFilter(guestPort);
@@ -316,4 +338,23 @@
 
         app.Run();
     }
+
+    // True when the address is a wildcard or loopback address, or is assigned to one of this PC's
+    // network adapters, so Kestrel can bind it.
+    static bool IsLocalAddress(IPAddress address)
+    {
+        if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(address))
+            return true;
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Any(u => u.Address.Equals(address));
+        }
+        catch (NetworkInformationException)
+        {
+            // The adapters can't be listed: let Kestrel try the address as configured.
+            return true;
+        }
+    }
 }
